The feature lookups can say whether a device supports a feature, but not which device series the feature needs or why a device was turned down. The series names "iVA" and "iBA" appear only inside the device availability check. A screen that greys out a feature for the current device has nothing to show the user except "unavailable", and any caller that wants to say "this needs an iBA device" must copy those strings. We want the required series for each feature exposed, and a short user-facing explanation when a device does not qualify. Existing availability answers must not change.

Today CheckDeviceAvailability reads the device series from GetModelSeries and switches on the feature. Each case has a guard comparing that series with a string literal: "iVA" for ChannelPower, Transmission and PimFinder, and "iBA" for MultiIbaTesting. Every other feature falls to the default and returns false. The switch encodes the feature-to-series mapping, but only as guards inside one boolean answer, so the mapping cannot be read back out.

That is the gap. The class already gives callers titles, descriptions and inclusion wording for display. Device availability is one check that offers no wording and no way to ask what it needs. A caller that wants to explain a disabled feature has to hard-code the series names again, and that copy would drift from the switch as soon as a feature's device support changes.

I want the mapping in one place, as a lookup in the same switch style as the other methods. It returns "iVA" for the three iVA features, "iBA" for MultiIbaTesting, and null for everything else, including Theremin and Experimental. Null fits the file: GetInclusionDescription already uses a nullable string for "nothing applies". I do not want the lookup to throw the way GetTitle does, because "no device series supports this" is a real answer, not a misuse. I place it after GetUnitPrice, before the per-device checks that depend on it.

CheckDeviceAvailability then becomes a comparison against that lookup. A feature with no required series is never available, and otherwise the device's series must equal the required one. I could leave the old guarded switch alone and add the lookup beside it, but then the same mapping would live in two switches that must be kept in step by hand. Deriving the check from the lookup removes that risk. I keep the call to device.GetModelSeries() as the first statement so it is still made for every feature, as it is now. The comparison stays a plain == against the series value, which is probably a string given how it is compared today. The doc comment changes to say the series now comes from the lookup. The example about an 'iBA-' model still holds.

The second addition takes a feature and a device and explains a rejection. It returns null when CheckDeviceAvailability accepts the device, so callers can show the message only when there is one. When the feature has a required series, it returns "Requires an {series} device."; both current series read naturally after "an". When no series supports the feature, it returns "Not available on any device.". It calls CheckDeviceAvailability rather than repeating the comparison, so the two cannot disagree.

Take an iBA device whose model begins with 'iBA-'. For PimFinder, the current code returns false from the default case, and the new code also returns false, because "iBA" does not equal "iVA". The new description is "Requires an iVA device.". For MultiIbaTesting on that device, both versions return true and the description is null. For Theremin on an iVA device, both versions return false, the lookup gives null, and the description is "Not available on any device.".

Other results stay as they are. CheckPurchasable, the pricing and license lookups, organization availability and the preview-group logic in GetIsIncluded are untouched. The header comment gains a sentence naming the two new lookups, so it keeps describing what the class offers.

A test should pin down the lookup for all six known features and check that CheckDeviceAvailability gives the same answers as before for iVA, iBA and unrelated model series across every feature. It should also cover all three shapes of the description: null when available, the series message when the wrong series is given, and the general message for Theremin and Experimental.

@@ -4,7 +4,9 @@
  * group makes it available. Each method is a switch over the feature. Most return false or null
  * for unlisted values, but GetTitle, GetDescription and GetUnitPrice throw
  * ArgumentOutOfRangeException. Every feature that passes CheckPurchasable has a case in all three,
- * so filtering with it first avoids those throws.
+ * so filtering with it first avoids those throws. GetRequiredModelSeries names the device series
+ * each feature needs, and GetDeviceRequirementDescription turns a failed device check into a short
+ * message for display.
  */
 using System;
 
@@ -112,6 +114,28 @@
         }
 
         /// <summary>
+        /// The device model series a feature needs, as compared in CheckDeviceAvailability:
+        /// "iVA" for ChannelPower, Transmission and PimFinder, "iBA" for MultiIbaTesting, and
+        /// null for features that no device series supports.
+        /// </summary>
+        public static string? GetRequiredModelSeries(this Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.ChannelPower:
+                case Feature.Transmission:
+                case Feature.PimFinder:
+                    return "iVA";
+
+                case Feature.MultiIbaTesting:
+                    return "iBA";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true for exactly the same four features that CheckPurchasable accepts, and false
         /// for everything else.
         /// </summary>
@@ -153,31 +177,16 @@
 
         /// <summary>
         /// Compares the device series from GetModelSeries, the part of Model before the first dash,
-        /// with the series each feature supports. ChannelPower, Transmission and PimFinder need
-        /// iVA, MultiIbaTesting needs iBA, and everything else is unavailable. For example, a model
-        /// beginning with 'iBA-' allows only MultiIbaTesting.
+        /// with the series GetRequiredModelSeries gives for the feature. ChannelPower, Transmission
+        /// and PimFinder need iVA, MultiIbaTesting needs iBA, and everything else is unavailable. For
+        /// example, a model beginning with 'iBA-' allows only MultiIbaTesting.
         /// </summary>
         public static bool CheckDeviceAvailability(this Feature feature, Device device)
         {
             var series = device.GetModelSeries();
-
-            switch (feature)
-            {
-                case Feature.ChannelPower when series == "iVA":
-                    return true;
-
-                case Feature.Transmission when series == "iVA":
-                    return true;
-
-                case Feature.PimFinder when series == "iVA":
-                    return true;
-
-                case Feature.MultiIbaTesting when series == "iBA":
-                    return true;
-
-                default:
-                    return false;
-            }
+            var required = feature.GetRequiredModelSeries();
+
+            return required != null && series == required;
         }
 
         /// <summary>
@@ -277,5 +286,24 @@
                     return "Permanent.";
             }
         }
+
+        /// <summary>
+        /// Explains why CheckDeviceAvailability rejects the device: null when the feature is
+        /// available on it, the series it needs when there is one, and a general message for
+        /// features that no device series supports.
+        /// </summary>
+        public static string? GetDeviceRequirementDescription(this Feature feature, Device device)
+        {
+            if (feature.CheckDeviceAvailability(device))
+            {
+                return null;
+            }
+
+            var required = feature.GetRequiredModelSeries();
+
+            return required != null
+                ? $"Requires an {required} device."
+                : "Not available on any device.";
+        }
     }
 }
